The helper declares a friend-list kind (whole, registered, invitable), but nothing uses it. Its friend calls return only the first page of the Graph response, so callers never learn about later pages. Getting friends who play, friends who can be invited, or both means paging by hand, and the raw responses are left to each caller to pick apart. The helper should fetch the complete list for a chosen kind and hand back plain entries with id, name and picture. It should answer the caller in every case, also on failure or logout, so that no screen waits forever.

Today the class offers two friend calls, GetFriends and GetInvitableFriends. Each passes a fixed path, "/me/friends" or "/me/invitable_friends", to FB.API and hands the caller's FacebookDelegate<IGraphResult> through unchanged. Whatever the Graph API sends for that single request is what the caller gets. The Graph API pages friend lists: a response holds a "data" array plus a "paging" object, and "paging" carries a "next" link only when more entries remain. Nothing here follows that link, so any user whose list spans more than one page silently loses the rest.

The class also declares FaceBookFriendsType with Whole, Registered and Invitable, and nothing in the class uses it. The enum looks like the planned shape of a friend-list API that was never written. The obvious gap is a call that takes one of those values and returns the full list for it.

I will add a public GetFriendList(FaceBookFriendsType, Action<bool, List<FaceBookFriend>>), plus a small nested FaceBookFriend class holding Id, Name, PictureUrl and IsRegistered. Callers get plain entries and no longer dig through IGraphResult. I keep GetFriends and GetInvitableFriends exactly as they are, since other code may depend on their raw-result behaviour. I only add comments saying they return the first page.

The paging itself follows cursors instead of the "next" URL. FB.API expects a Graph path, and feeding it a full URL is not something the file does anywhere. So each page request is the path plus "?fields=id,name,picture&limit=" and the page size, with "&after=" and the escaped cursor appended when one exists. GetNextCursor returns a cursor only when "paging" contains a "next" key and a "cursors" object with an "after" string. A page without "next" therefore ends the walk even though Graph still reports an "after" cursor on the last page. I parse through result.ResultDictionary, which the SDK's IResult already exposes. That avoids pulling in a JSON library and keeps the string splitting that FacebookLogin uses for the user id out of this code.

A paging walk needs a stopping rule besides "no next". I add two guards. One stops the walk when the cursor repeats the one just used. The other caps the walk at FriendListMaxPages (50) pages of FriendListPageLimit (100) entries. At the cap the walk logs an error and reports success with what it has, so a misbehaving cursor cannot keep issuing requests without end.

Error handling deliberately differs from Login and AppInvite. Those two never invoke the callback when the SDK is not initialized, and the comments say so. For a list that a screen waits on, I want the callback answered in every case. If FB is not initialized or no user is logged in, GetFriendList logs and answers false with an empty list at once. If a page comes back null, with an Error, Cancelled, or without a ResultDictionary, the walk stops and answers false with the entries gathered so far. The caller can show a partial list or retry. If callback itself is null, there is no one to answer, so the method returns without issuing any request.

Whole is built by chaining. The registered walk runs first. When it succeeds, the invitable walk continues into the same list and the same seen-id set, then answers the caller's callback. When it fails, the caller gets false with the registered entries so far, and the invitable request is never made. Running them one after the other instead of in parallel keeps the order predictable (registered entries first) and avoids joining two callbacks.

Duplicates are handled with a HashSet of ids shared across the whole request. Overlapping pages or a repeated entry cannot produce two FaceBookFriend objects with the same Id. Entries without an id, or whose data entry is not a dictionary, are skipped. Name and PictureUrl fall back to null when the fields are missing or not strings. PictureUrl is read from the picture object's nested data.url.

Logout needs one change. A walk may still be in flight when the user logs out, and its later pages would belong to the old session. I add a friendListGeneration counter that Logout increments before calling FB.LogOut. Each walk captures the generation when it starts, and each page callback compares it first. If they differ, the walk stops and answers false with a fresh empty list instead of the old user's friends. The caller still hears back, but gets no stale data.

Take an example of 250 registered friends, assuming Graph fills each page to the requested limit. Today GetFriends delivers one IGraphResult containing only the first page, and the caller never sees the rest. With GetFriendList(Registered, cb), the first request has no after cursor and returns 100 entries plus paging with "next". The second uses that cursor and returns 100 more with "next". The third returns 50 without "next". cb is then called once with true and 250 FaceBookFriend entries, all with IsRegistered true.

A second example is Whole, where the third registered page comes back with an error. Today there is no Whole call at all. With the new lines, cb gets false and the 200 entries from the first two pages, and "/me/invitable_friends" is never requested. If instead the user logs out while the second registered page is pending, that page's callback finds the generation changed. cb then gets false and an empty list.

Beyond the new members, the other changes are the comments. The Registered and Invitable values get comments naming their paths. The class header gains a sentence saying GetFriendList follows paging and always answers, in contrast to Login and AppInvite. The existing comment about Login and AppInvite needing FB.IsInitialized remains true, so it stays. The string and picture helpers go at the end of the class, next to the other private helpers, and the paging code goes in its own commented section before the init callback.

Tests should pin down several things against a stubbed Graph response. A multi-page response must be concatenated in order. A page with an "after" cursor but no "next" must end the walk. A repeated cursor must stop without another request. An error on a later page must yield false with the partial list. Whole must put registered entries before invitable ones and never call the invitable path after a registered failure. A Logout between pages must yield false with an empty list, and an uninitialized or logged-out SDK must answer false right away.

No caller changes are needed. NativeHelperContainer adds the helper as a component and keeps it in a static field. Existing code that calls GetFriends, GetInvitableFriends, Login or FacebookLogin keeps getting exactly what it gets now, and the new call is purely additive.

@@ -6,6 +6,8 @@
  * that reports the new id. When that call succeeds, an uncleared Facebook-login quest is completed
  * while a loading indicator is shown, and the friend list is refreshed. Login and AppInvite need
  * FB.IsInitialized and otherwise only log an error.
+ * GetFriendList follows Graph paging for registered friends, invitable friends or both, and,
+ * unlike Login and AppInvite, always answers its callback, also on failure or after Logout.
  */
 using Facebook.Unity;
 using System;
@@ -19,10 +21,32 @@
 {
     public enum FaceBookFriendsType
     {
+        // Registered friends first, then invitable friends.
         Whole,
+        // Friends who also use the app (/me/friends).
         Registered,
+        // Friends who can be invited to the app (/me/invitable_friends).
         Invitable,
     }
+
+    /// <summary>
+    /// One entry of a friend list collected by GetFriendList. Id is the Graph id of the entry as
+    /// returned by the list it came from.
+    /// </summary>
+    public class FaceBookFriend
+    {
+        public string Id;
+        public string Name;
+        public string PictureUrl;
+        public bool IsRegistered;
+    }
+
+    // Upper bound on the Graph pages followed for one friend list, so a cursor that never runs
+    // out cannot keep issuing requests.
+    private const int FriendListMaxPages = 50;
+    private const int FriendListPageLimit = 100;
+    // Bumped by Logout; pages answered for an older generation are not used.
+    private int friendListGeneration = 0;
 
     private void Start()
     {
@@ -179,6 +203,8 @@
 
     public void Logout()
     {
+        // Friend-list pages still in flight belong to the session being closed.
+        friendListGeneration++;
         FB.LogOut();
     }
 
@@ -196,14 +222,60 @@
         }
     }
 
+    // Returns only the first Graph page; GetFriendList follows the paging.
     public void GetFriends(FacebookDelegate<IGraphResult> callback)
     {
         FB.API("/me/friends", HttpMethod.GET, callback);
     }
 
+    // Returns only the first Graph page; GetFriendList follows the paging.
     public void GetInvitableFriends(FacebookDelegate<IGraphResult> callback)
     {
         FB.API("/me/invitable_friends", HttpMethod.GET, callback);
+    }
+
+    /// <summary>
+    /// Collects every page of the requested friend list and passes it to callback once.
+    /// On a failed page the callback gets false and the entries gathered so far; after Logout
+    /// it gets false and an empty list.
+    /// </summary>
+    public void GetFriendList(FaceBookFriendsType type, Action<bool, List<FaceBookFriend>> callback)
+    {
+        if (callback == null)
+            return;
+
+        if (!FB.IsInitialized || !FB.IsLoggedIn)
+        {
+            CLog.LogError("FaceBook friend list requested without login");
+            callback(false, new List<FaceBookFriend>());
+            return;
+        }
+
+        List<FaceBookFriend> friends = new List<FaceBookFriend>();
+        HashSet<string> seenIds = new HashSet<string>();
+        int generation = friendListGeneration;
+
+        switch (type)
+        {
+            case FaceBookFriendsType.Registered:
+                RequestFriendPage("/me/friends", true, null, 0, generation, friends, seenIds, callback);
+                break;
+            case FaceBookFriendsType.Invitable:
+                RequestFriendPage("/me/invitable_friends", false, null, 0, generation, friends, seenIds, callback);
+                break;
+            default:
+                // Whole: the invitable walk starts only after the registered walk succeeded.
+                RequestFriendPage("/me/friends", true, null, 0, generation, friends, seenIds, (success, list) =>
+                {
+                    if (!success)
+                    {
+                        callback(false, list);
+                        return;
+                    }
+                    RequestFriendPage("/me/invitable_friends", false, null, 0, generation, list, seenIds, callback);
+                });
+                break;
+        }
     }
 
     public void AppRequest(string requestTo, FacebookDelegate<IAppRequestResult> callback)
@@ -230,6 +302,97 @@
         FB.API(string.Format("/{0}/picture", fbId), HttpMethod.GET, callback);
     }
 
+    //friend list paging
+
+    private void RequestFriendPage(string path, bool registered, string afterCursor, int pageIndex, int generation,
+        List<FaceBookFriend> friends, HashSet<string> seenIds, Action<bool, List<FaceBookFriend>> callback)
+    {
+        string query = string.Format("{0}?fields=id,name,picture&limit={1}", path, FriendListPageLimit);
+        if (!string.IsNullOrEmpty(afterCursor))
+            query += "&after=" + Uri.EscapeDataString(afterCursor);
+
+        FB.API(query, HttpMethod.GET, (IGraphResult result) =>
+        {
+            if (generation != friendListGeneration)
+            {
+                CLog.Log("FB / Friend page dropped after logout: " + path);
+                callback(false, new List<FaceBookFriend>());
+                return;
+            }
+
+            if (result == null || !string.IsNullOrEmpty(result.Error) || result.Cancelled || result.ResultDictionary == null)
+            {
+                CLog.LogError("FB / Friend page failed: " + path + " " + (result == null ? "null response" : result.Error));
+                callback(false, friends);
+                return;
+            }
+
+            AppendFriends(result.ResultDictionary, registered, friends, seenIds);
+
+            string nextCursor = GetNextCursor(result.ResultDictionary);
+            if (string.IsNullOrEmpty(nextCursor) || nextCursor == afterCursor)
+            {
+                callback(true, friends);
+                return;
+            }
+
+            if (pageIndex + 1 >= FriendListMaxPages)
+            {
+                CLog.LogError("FB / Friend list truncated at page limit: " + path);
+                callback(true, friends);
+                return;
+            }
+
+            RequestFriendPage(path, registered, nextCursor, pageIndex + 1, generation, friends, seenIds, callback);
+        });
+    }
+
+    // A cursor is returned only while the page reports a next page.
+    private string GetNextCursor(IDictionary<string, object> response)
+    {
+        object pagingObj;
+        if (!response.TryGetValue("paging", out pagingObj))
+            return null;
+        IDictionary<string, object> paging = pagingObj as IDictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next"))
+            return null;
+        object cursorsObj;
+        if (!paging.TryGetValue("cursors", out cursorsObj))
+            return null;
+        IDictionary<string, object> cursors = cursorsObj as IDictionary<string, object>;
+        object after;
+        if (cursors == null || !cursors.TryGetValue("after", out after))
+            return null;
+        return after as string;
+    }
+
+    private void AppendFriends(IDictionary<string, object> response, bool registered, List<FaceBookFriend> friends, HashSet<string> seenIds)
+    {
+        object dataObj;
+        if (!response.TryGetValue("data", out dataObj))
+            return;
+        IList<object> data = dataObj as IList<object>;
+        if (data == null)
+            return;
+
+        foreach (object entryObj in data)
+        {
+            IDictionary<string, object> entry = entryObj as IDictionary<string, object>;
+            if (entry == null)
+                continue;
+            string id = GetString(entry, "id");
+            if (string.IsNullOrEmpty(id) || !seenIds.Add(id))
+                continue;
+
+            FaceBookFriend friend = new FaceBookFriend();
+            friend.Id = id;
+            friend.Name = GetString(entry, "name");
+            friend.PictureUrl = GetPictureUrl(entry);
+            friend.IsRegistered = registered;
+            friends.Add(friend);
+        }
+    }
+
     //init callback
 
     private void OnInitComplete()
@@ -240,4 +403,27 @@
         if (AccessToken.CurrentAccessToken != null)
             CLog.Log("FB AccessToken is present");
     }
+
+    private static string GetString(IDictionary<string, object> dict, string key)
+    {
+        object value;
+        if (dict == null || !dict.TryGetValue(key, out value))
+            return null;
+        return value as string;
+    }
+
+    // The picture field arrives as { "data": { "url": ... } }.
+    private static string GetPictureUrl(IDictionary<string, object> entry)
+    {
+        object pictureObj;
+        if (!entry.TryGetValue("picture", out pictureObj))
+            return null;
+        IDictionary<string, object> picture = pictureObj as IDictionary<string, object>;
+        if (picture == null)
+            return null;
+        object pictureDataObj;
+        if (!picture.TryGetValue("data", out pictureDataObj))
+            return null;
+        return GetString(pictureDataObj as IDictionary<string, object>, "url");
+    }
 }
